The toolbar setup runs on every plugin load, and it does more work than it needs to. Whenever the .rui has to be written, on a first install or after an update, the whole toolbar markup is built twice: once at a fixed 0,0 position to get the version hash, and again at the real position for the file. Each build parses both SVG icons, hashes about a dozen ids and serialises the document. The main window's rectangle is also read on every load, even when nothing will be written. The markup should be built once per load, and the window should only be queried when a file is actually written. The file contents and the stored version hash must stay exactly as they are today.

`Ensure` runs on every plugin load. Today it first computes `hash` from `Rui(plugin.Id, 0, 0)`. It then calls `Native.GetWindowRect` on the main window handle to pick a floating position. After that it branches. If `files.FindByPath(path)` finds the file and the stored "ToolbarVersion" differs from `hash`, it writes `Rui(plugin.Id, x, y)`. If the file isn't known, it writes `Rui(plugin.Id, x, y)` and opens it. So whenever a file is written, `Rui` runs twice in the same call.

`Rui` is not cheap for a load-time step. It computes roughly a dozen `Id` values, each an MD5 of the plugin id and a label. It builds a full `XDocument` tree and parses both `Icons.LightSvg` and `Icons.DarkSvg` with `XElement.Parse`. It then serialises the whole tree to text. The two calls differ in just two attribute values, `point_floating` and `float_point`. Everything else is identical, including both SVG parses and every hash.

The window rectangle is read before the code knows whether anything will be written. In the common case the file is already registered and its hash matches. Then `x` and `y` are computed and thrown away, so every ordinary startup pays for a native call whose result is never used.

My plan is to build the markup once per load, with a fixed token where the floating position goes, and fill the position in with a plain string replacement. The version hash is then the MD5 of that markup with "0,0" filled in. That gives exactly the text `Rui(plugin.Id, 0, 0)` gives today. `XElement.ToString` escapes only special characters such as `&`, `<` and quotes in attribute values, and keeps attributes on one line. A token made of letters and underscores needs no escaping, and neither does "0,0" or "240,270". So replacing the token in the serialised text gives the same characters as building the tree with the real value. The hash stays byte for byte the same. That matters because "ToolbarVersion" is a saved setting: a different hash would force a rewrite on every installed machine the next time it loads.

Another idea that fits the code is to cache the `XDocument` and set the two attributes before each serialisation. That still serialises twice when a file is written, and it keeps a mutable document alive for nothing. A second idea is to drop the position from the hash input and hash only the unchanging parts. That changes the stored hash and breaks the setting. String substitution on text that is already serialised is the cheapest way to produce both strings with identical output.

The token has to be something that never appears anywhere else in the markup, including inside the SVG icons. `string.Replace` will replace every occurrence. I'll use "__asset_library_point__" as a private constant. The markup is built from fixed labels, GUID strings, fixed names and the icon SVGs, so it is very unlikely to contain that token. A test can pin this down by checking that `Rui` output never contains it.

For the window rectangle, I'll move the `GetWindowRect` read and the 200,200 fallback into a small helper. It takes the markup, works out the position and returns the filled-in text. Both write sites call it, so the native call only happens on a path that writes the file. The offsets stay the same (+140 on the left, +220 on the top), and so does the fallback when the call fails. The order of side effects barely changes. The rectangle is now read after `FindByPath` rather than before, and reading a window rectangle has no effect the host would notice.

`Rui(Guid, int, int)` stays `internal` with the same signature, since tests or other code may call it. It becomes a one-liner that builds the markup and fills in the position. Its result for any plugin id and position is unchanged. The body that builds the XML moves into a private `Markup(Guid)`. That body differs only in the two attributes, which now carry the token instead of `$"{x},{y}"`. The comment at the top of that body is still true: the same plugin still produces the same markup and the same hash. The comment that ended with `XDocument.ToString` leaving out the declaration also still holds.

The two `new System.Text.UTF8Encoding(false)` instances become one static readonly field. The write sites then read more cleanly, and the comment about writing UTF-8 without a BOM stays next to the first write. This is a small part of the change, but it sits on the same two lines that now call the position helper.

Here is an example with the main window at Left 100 and Top 50, on a first install. Today, `Rui` runs once at 0,0 for the hash and again at 240,270 for the file. That is two full builds, four SVG parses and about two dozen id hashes. With the new code, `Markup` runs once. The hash input is that markup with "0,0" filled in, which is the same text as before. The file gets the same markup with "240,270" filled in, which is the same as today's `Rui(id, 240, 270)`. Both `point_floating` and `float_point` read "240,270" in both versions.

On a plain restart, the file is registered and "ToolbarVersion" equals the hash. Today that path builds the markup once and also reads the window rectangle. The new path builds the markup once and skips the rectangle read entirely, then returns. The markup has to be built on that path anyway, because the version check depends on it. So the steady-state gain is the skipped native call, and the bigger gain is on the write paths, where the build count drops from two to one.

Edge cases stay as they were. If `GetWindowRect` fails, the position is 200,200, exactly as before. A failed `Open` still leaves the version unrecorded, so the install is tried again next load. Exceptions from the build, the native call or the file write still reach the same catch block with the same message. Negative coordinates from a window on a left-hand monitor are formatted through the same `$"{x},{y}"` interpolation as before, so the text is the same.

Tests should check three things. `Rui(id, x, y)` for a few positions, including 0,0 and a negative one, contains no token and has the position in both floating attributes. The MD5 of `Rui(id, 0, 0)` still equals the value `Ensure` stores. The existing host test that expects "Toolbar \"AssetLibrary\" shown." on first install should keep passing unchanged, since the `ShowToolbar` script is untouched.

@@ -11,6 +11,12 @@
 /// id inside it is an MD5 of the plugin id and it collides with nothing installed.
 internal static class Toolbar
 {
+    /// Stands in for the floating position while the markup is built, so the XML tree is put
+    /// together once per load and the real position is only dropped in when a file is written.
+    private const string PointToken = "__asset_library_point__";
+
+    private static readonly System.Text.UTF8Encoding Utf8 = new(false);
+
     /// First load: write the file, open it, and show the toolbar floating next to the
     /// main window. After that ToolbarFiles feeds it back on its own every startup.
     public static void Ensure(PlugIn plugin)
@@ -21,18 +27,11 @@
             string path = Path.Combine(Path.GetDirectoryName(asm)!, Path.GetFileNameWithoutExtension(asm) + ".rui");
             var files = RhinoApp.ToolbarFiles;
             var settings = AssetLibraryPlugIn.Instance.Settings;
-            // The hash is taken over the markup with a fixed position of 0,0, so moving the main
+            // The markup is built once per load, with a token where the floating position goes.
+            // The hash is taken over it with the position filled in as 0,0, so moving the main
             // window doesn't count as a new toolbar version. Only a change to the contents does.
-            string hash = Convert.ToHexString(MD5.HashData(System.Text.Encoding.UTF8.GetBytes(Rui(plugin.Id, 0, 0))));
-
-            int x = 200, y = 200;
-            // The floating position follows the main window when its rectangle can be read, and
-            // falls back to 200,200 otherwise.
-            if (Native.GetWindowRect(RhinoApp.MainWindowHandle(), out var rect))
-            {
-                x = rect.Left + 140;
-                y = rect.Top + 220;
-            }
+            string markup = Markup(plugin.Id);
+            string hash = Convert.ToHexString(MD5.HashData(System.Text.Encoding.UTF8.GetBytes(Place(markup, 0, 0))));
 
             // Once the host already knows this file, it is only rewritten when the stored hash
             // differs, and it is never reopened or shown again. This keeps the user's own hiding
@@ -44,7 +43,7 @@
                 {
                     // UTF-8 is written without a BOM, so the text on disk matches the declaration
                     // written ahead of the root.
-                    File.WriteAllText(path, Rui(plugin.Id, x, y), new System.Text.UTF8Encoding(false));
+                    File.WriteAllText(path, Positioned(markup), Utf8);
                     settings.SetString("ToolbarVersion", hash);
                     AssetLibraryPlugIn.Instance.SaveSettings();
                 }
@@ -52,7 +51,7 @@
             }
 
             // A first install always writes the file first, since Open reads it from disk.
-            File.WriteAllText(path, Rui(plugin.Id, x, y), new System.Text.UTF8Encoding(false));
+            File.WriteAllText(path, Positioned(markup), Utf8);
             // The version is recorded only when Open succeeds, so a failed first install is tried
             // again on the next load.
             if (files.Open(path) is not null)
@@ -65,6 +64,24 @@
         catch (Exception e) { RhinoApp.WriteLine("Asset Library: couldn't set up the toolbar: " + e.Message); }
     }
 
+    /// Fills the markup in with a floating position next to the main window. The window
+    /// rectangle is only read here, when a file is actually about to be written, and the
+    /// position falls back to 200,200 when it can't be read.
+    private static string Positioned(string markup)
+    {
+        int x = 200, y = 200;
+        if (Native.GetWindowRect(RhinoApp.MainWindowHandle(), out var rect))
+        {
+            x = rect.Left + 140;
+            y = rect.Top + 220;
+        }
+        return Place(markup, x, y);
+    }
+
+    /// Drops a floating position into markup built by Markup. The token only stands in attribute
+    /// values that need no escaping, so the text matches a tree built with the position itself.
+    private static string Place(string markup, int x, int y) => markup.Replace(PointToken, $"{x},{y}");
+
     /// A deterministic GUID of the plugin id plus a label: no state to keep on disk to
     /// find the .rui again, and still unreachable from any other plugin's toolbar GUIDs.
     private static string Id(Guid plugin, string what) =>
@@ -74,7 +91,9 @@
     private static XElement Text(string name, string value) =>
         new(name, new XElement("locale_1033", value));
 
-    internal static string Rui(Guid plugin, int x, int y)
+    internal static string Rui(Guid plugin, int x, int y) => Place(Markup(plugin), x, y);
+
+    private static string Markup(Guid plugin)
     {
         // Every id comes from the plugin id plus a fixed label, so the same plugin always produces
         // the same markup and the same hash. Changing a label changes the hash and forces a
@@ -92,7 +111,7 @@
                 new XElement("tool_bar_groups", new XElement("tool_bar_group",
                     new XAttribute("guid", group), new XAttribute("dock_bar_guid64", Id(plugin, "dock-bar")),
                     new XAttribute("active_tool_bar_group", toolbar), new XAttribute("single_file", "False"),
-                    new XAttribute("hide_single_tab", "True"), new XAttribute("point_floating", $"{x},{y}"),
+                    new XAttribute("hide_single_tab", "True"), new XAttribute("point_floating", PointToken),
                     Text("text", "Asset Library"),
                     new XElement("tool_bar_group_item",
                         new XAttribute("guid", groupItem), new XAttribute("major_version", 1), new XAttribute("minor_version", 1),
@@ -101,7 +120,7 @@
                         new XAttribute("dpi_scale", 100), new XAttribute("dock_bar", "False"), new XAttribute("docking", "True"),
                         new XAttribute("horz", "False"), new XAttribute("visible", "True"), new XAttribute("floating", "True"),
                         new XAttribute("mru_float_style", 8192), new XAttribute("bar_id", 59500), new XAttribute("mru_width", 40),
-                        new XAttribute("point_pos", "-1,-1"), new XAttribute("float_point", $"{x},{y}"),
+                        new XAttribute("point_pos", "-1,-1"), new XAttribute("float_point", PointToken),
                         new XAttribute("rect_mru_dock_pos", "0,0,40,40"), new XAttribute("dock_location_u", 59419),
                         new XAttribute("dock_location", "top"), new XAttribute("float_size", "48,48")))),
                 new XElement("tool_bars", new XElement("tool_bar",
